The payment window only works out cash, refund and balance when Cash or Card is entered. If the bill or a deduction (exchange, credit voucher, redeem value, coupons, adjustment, gift voucher) changes afterwards, the figures stay as they were, so a cashier can hand back the wrong change. The deductions do not even announce that they changed.

Make the figures follow any such change once a payment has been entered, respecting whether cash or card was entered last, including the cash that a short card payment fills in. Before any payment, Refund and Balance must stay untouched. Results for deductions set first must not change.

The calculation in this class depends on nine amounts: the bill, six deductions, Cash and Card. Only Cash and Card pass true to FirePropertyChanged, and that flag is what leads into OnPropertyChanges. BillValue passes false, so it raises its event and stops there. The six deduction setters do even less: they store the value and return. The results are therefore right only if every deduction is in place before the payment is typed.

A cash example shows the cost. The bill is 100 and the cashier enters Cash as 100, giving Refund 0 and Balance 0. The customer then produces a coupon, and CouponsAmount becomes 10. Under the present lines Refund stays 0, although the net due is now 90 and the customer should get 10 back. With the new lines the coupon setter leads back into the cash calculation, and Refund becomes 100 + 0 - 90, which is 10.

The card side goes wrong differently. With a bill of 100 and Card 50, the card branch fills Cash with the missing 50. If CouponsAmount then becomes 10, Cash remains 50 today and the customer is asked for 10 too much, while Refund and Balance both read zero and nothing looks amiss. With the new lines the card calculation runs again, Cash drops to 40, and Refund and Balance stay at zero.

Those two examples show why one rule cannot serve every late change. When the cashier has typed the cash, it is money in hand and must stay put while Refund or Balance moves. When the card branch has filled the cash in, it is a derived figure and must be worked out afresh. The amounts alone cannot tell these cases apart, since a Cash of 50 beside a Card of 50 can come from either route. The class has to remember which of the two was entered last.

I keep that memory in a small private enum with None, Cash and Card, held in lastPayment. An enum with an explicit None suits this better than a remembered property name, because "nothing entered yet" is a state of its own that matters here. The Cash and Card setters record their kind before they store the value and raise the event, so a handler that reacts by changing a deduction already meets the right state.

There is one trap. The card branch writes through the public Cash setter, so if that setter records cash as the last payment, every card entry ends up looking like a cash entry, and the second example breaks again. I therefore move the storing and the notification into a private FillCash method. The public setter records the kind and then calls it; the card calculation calls it directly and leaves lastPayment at Card.

FillCash still raises the Cash event with the recalculation flag set. I could pass false there and save a redundant pass, since the card calculation overwrites Refund and Balance straight afterwards. That would change how many notifications a subscriber receives when Card is set, and nothing in this need calls for it. Keeping the flag preserves the existing sequence: Cash, then Refund and Balance from the cash pass, then Refund and Balance from the card pass.

Another route would be to have each deduction setter reassign Cash or Card to itself. That would raise an event for a payment that has not changed and would scatter the choice between the two over seven setters. Routing everything through FirePropertyChanged with true is closer to how the class already works: OnPropertyChanges keeps its two named cases and gains a fallback that consults lastPayment for any other input.

Before a payment exists, the fallback does nothing. A screen that loads the bill and the deductions first sees the new events but no movement in Refund or Balance, exactly as now. Showing the full bill as Balance at that point would be defensible, but it would alter what the window displays on opening, and the stale figures after payment are the actual problem.

Since the calculation is about to be reached from more inputs, I also want it readable. The present branches spell out the same chain of six subtractions in their conditions and again, with signs reversed, in their results. A single NetDue method gives the bill less all deductions, and the two calculations become three plain cases each: net due below zero, payment sufficient, payment short. The present else-if conditions are exact complements of the checks before them, so a plain else is equivalent.

The boundaries stay where they are. A net due of exactly zero still falls under the ordinary cases, because the present check is greater than or equal to zero and the new one tests for less than zero. Paying exactly the net due still counts as sufficient and gives a refund of zero. For a bill of 100, coupons 10, card 30 and cash 70 entered in that order, both forms give a refund of 10.

One existing rule deserves a mention because it becomes easier to reach. When the deductions exceed the bill, the cash calculation refunds the cash only and leaves the card amount out. With bill 100, Card 30, Cash 70 and then coupons of 120, the new lines give Refund 70, just as entering the coupons first and the cash last does today. Whether the card amount belongs in that refund is a separate business question, so I keep the rule.

Callers will notice some effects. The six deductions now raise PropertyChanged under their own names. A late change to the bill or a deduction can move Refund and Balance, and Cash too when the card was last, and it overwrites any Refund or Balance that a caller assigned by hand after the payment. An instance reused for another sale still remembers its last payment, even one set back to zero, so a new BillValue then shows up in Balance, or in Cash when the card was last. I still have to check whether any window probably relies on the old silence there.

The property to pin down in tests is order independence: for a given final payment, changing a deduction afterwards must give the same Cash, Refund and Balance as setting it beforehand. I would run that for each of the six deductions and for BillValue, once with cash last and once with card last. Useful additions are the mixed case of bill 100, Card 30, Cash 80 and then coupons 10, where Refund goes from 10 to 20 and Cash stays 80, and a check that nothing but the deduction's own event fires before any payment.

@@ -1,11 +1,11 @@
 /*
  * Holds the amounts of a retail cash payment window and recomputes cash, refund and balance when
- * Cash or Card is set. Those two setters pass a flag that sends control into OnPropertyChanges,
- * which works out the amount still due: the bill less exchange, credit voucher, redeem value,
- * coupons, adjustment and gift voucher. These deduction amounts raise no event and trigger no
- * recalculation, so they must be set before Cash or Card for the results to include them. Setting
- * Card can set Cash, which reruns the cash calculation before the card branch writes its own
- * Refund and Balance.
+ * Cash or Card is set. The amount still due is the bill less exchange, credit voucher, redeem
+ * value, coupons, adjustment and gift voucher. When the bill or one of these deductions changes
+ * after a payment, the calculation is repeated for whichever of Cash and Card was entered last, so
+ * the results do not depend on the order of entry. Before any payment is entered, those setters
+ * only raise their event. Setting Card can fill in Cash, which reruns the cash calculation before
+ * the card calculation writes its own Refund and Balance.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,19 @@
 
         private decimal giftVoucherAmount = decimal.Zero;
 
+        /// <summary>
+        /// The payment amounts that can be entered from outside.
+        /// </summary>
+        private enum PaymentKind
+        {
+            None,
+            Cash,
+            Card
+        }
+
+        // Cash that the card calculation fills in does not count as entered.
+        private PaymentKind lastPayment = PaymentKind.None;
+
         public string Customer
         {
             get
@@ -85,6 +98,7 @@
             }
             set
             {
+                lastPayment = PaymentKind.Card;
                 card = value;
                 FirePropertyChanged("Card", true);
             }
@@ -112,7 +126,7 @@
             set
             {
                 billValue = value;
-                FirePropertyChanged("BillValue", false);
+                FirePropertyChanged("BillValue", true);
             }
         }
 
@@ -124,8 +138,8 @@
             }
             set
             {
-                cash = value;
-                FirePropertyChanged("Cash", true);
+                lastPayment = PaymentKind.Cash;
+                FillCash(value);
             }
         }
 
@@ -138,6 +152,7 @@
             set
             {
                 creditVoucherAmount = value;
+                FirePropertyChanged("CreditVoucherAmount", true);
             }
         }
 
@@ -150,6 +165,7 @@
             set
             {
                 redimValue = value;
+                FirePropertyChanged("RedimValue", true);
             }
         }
 
@@ -162,6 +178,7 @@
             set
             {
                 exchangeAmount = value;
+                FirePropertyChanged("ExchangeAmount", true);
             }
         }
 
@@ -174,6 +191,7 @@
             set
             {
                 couponsAmount = value;
+                FirePropertyChanged("CouponsAmount", true);
             }
         }
 
@@ -186,6 +204,7 @@
             set
             {
                 adjusted = value;
+                FirePropertyChanged("Adjusted", true);
             }
         }
 
@@ -198,6 +217,7 @@
             set
             {
                 giftVoucherAmount = value;
+                FirePropertyChanged("GiftVoucherAmount", true);
             }
         }
 
@@ -207,8 +227,8 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         
         /// <summary>
-        /// The event is raised before recalculation, so handlers see the new Cash or Card value
-        /// before Refund and Balance are updated.
+        /// The event is raised before recalculation, so handlers see the new payment, bill or
+        /// deduction value before Refund and Balance are updated.
         /// </summary>
         private void FirePropertyChanged(string propertyName, bool isProperty)
         {
@@ -227,56 +247,94 @@
         {
             if (propertyName.Equals("Cash"))
             {
-                // The net due is the bill less all deductions. If it is negative, the deductions
-                // already exceed the bill, so the whole cash amount is refunded and the balance is
-                // zero.
-                if (billValue - exchangeAmount - creditVoucherAmount - redimValue - couponsAmount - adjusted - giftVoucherAmount >= decimal.Zero)
-                {
-                    // Cash covers what remains after the card payment. For example, bill 100,
-                    // coupons 10, card 30 and cash 70 leave 60 due, so Refund = 70+10+30-100 = 10.
-                    if (cash >= billValue - exchangeAmount - creditVoucherAmount - redimValue - couponsAmount - adjusted - giftVoucherAmount - card)
-                    {
-                        Refund = cash + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + adjusted + giftVoucherAmount + card - billValue;
-                        Balance = decimal.Zero;
-                    }
-                    else if (cash + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + adjusted + giftVoucherAmount + card < billValue)
-                    {
-                        // The else-if condition is the exact complement of the check above, so one
-                        // of the two branches always runs. For example, bill 100, card 30 and cash
-                        // 50 give a balance of 20.
-                        Refund = decimal.Zero;
-                        Balance = billValue - (cash + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + adjusted + giftVoucherAmount + card);
-                    }
-                }
-                else { Refund = cash; Balance = decimal.Zero; }
+                RecalculateFromCash();
             }
             else if (propertyName.Equals("Card"))
             {
-                // The card branch ignores any existing cash. If the net due is negative, Cash is
-                // reset and the whole card amount is refunded.
-                if (billValue - exchangeAmount - creditVoucherAmount - redimValue - couponsAmount - adjusted - giftVoucherAmount >= decimal.Zero)
-                {
-                    // When the card covers the net due, the cash is cleared. Setting Cash to zero
-                    // reruns the cash calculation, and its Refund and Balance are then overwritten
-                    // here. For example, bill 100 and card 120 give a refund of 20.
-                    if (card >= billValue - exchangeAmount - creditVoucherAmount - redimValue - couponsAmount - adjusted - giftVoucherAmount)
-                    {
-                        Cash = decimal.Zero;
-                        Refund = card + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + adjusted + giftVoucherAmount - billValue;
-                        Balance = decimal.Zero;
-                    }
-                    else if (card + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + adjusted + giftVoucherAmount< billValue)
-                    {
-                        // When the card falls short, Cash is filled with the remainder. For
-                        // example, bill 100, coupons 10 and card 50 give Cash = 40. That set
-                        // reruns the cash calculation, which yields zero refund and zero balance;
-                        // both are then set to zero again explicitly.
-                        Cash = billValue - card - creditVoucherAmount - exchangeAmount - redimValue - couponsAmount - adjusted - giftVoucherAmount ;
-                        Refund = decimal.Zero;
-                        Balance = decimal.Zero;
-                    }
-                }
-                else { Cash = decimal.Zero; Refund = card; Balance = decimal.Zero; }
+                RecalculateFromCard();
+            }
+            // The bill or a deduction changed: repeat the calculation of the last payment. With no
+            // payment entered yet there is nothing to bring up to date.
+            else if (lastPayment == PaymentKind.Cash)
+            {
+                RecalculateFromCash();
+            }
+            else if (lastPayment == PaymentKind.Card)
+            {
+                RecalculateFromCard();
+            }
+        }
+
+        /// <summary>
+        /// The bill less all deductions. Negative when the deductions exceed the bill.
+        /// </summary>
+        private decimal NetDue()
+        {
+            return billValue - exchangeAmount - creditVoucherAmount - redimValue - couponsAmount - adjusted - giftVoucherAmount;
+        }
+
+        /// <summary>
+        /// Stores the cash amount and reruns the cash calculation without marking cash as the last
+        /// payment entered.
+        /// </summary>
+        private void FillCash(decimal amount)
+        {
+            cash = amount;
+            FirePropertyChanged("Cash", true);
+        }
+
+        /// <summary>
+        /// Keeps Cash and Card as they are and works out Refund and Balance.
+        /// </summary>
+        private void RecalculateFromCash()
+        {
+            decimal netDue = NetDue();
+            if (netDue < decimal.Zero)
+            {
+                // The deductions already exceed the bill, so the whole cash amount is refunded.
+                Refund = cash;
+                Balance = decimal.Zero;
+            }
+            else if (cash + card >= netDue)
+            {
+                // For example, bill 100, coupons 10, card 30 and cash 70 give a refund of 10.
+                Refund = cash + card - netDue;
+                Balance = decimal.Zero;
+            }
+            else
+            {
+                // For example, bill 100, card 30 and cash 50 give a balance of 20.
+                Refund = decimal.Zero;
+                Balance = netDue - cash - card;
+            }
+        }
+
+        /// <summary>
+        /// Ignores any existing cash and fills in what the card leaves open. FillCash reruns the
+        /// cash calculation, whose Refund and Balance are then overwritten here.
+        /// </summary>
+        private void RecalculateFromCard()
+        {
+            decimal netDue = NetDue();
+            if (netDue < decimal.Zero)
+            {
+                FillCash(decimal.Zero);
+                Refund = card;
+                Balance = decimal.Zero;
+            }
+            else if (card >= netDue)
+            {
+                // For example, bill 100 and card 120 give a refund of 20.
+                FillCash(decimal.Zero);
+                Refund = card - netDue;
+                Balance = decimal.Zero;
+            }
+            else
+            {
+                // For example, bill 100, coupons 10 and card 50 give Cash = 40.
+                FillCash(netDue - card);
+                Refund = decimal.Zero;
+                Balance = decimal.Zero;
             }
         }
     }
